The offline simulation gives no clue when it does not behave as asked. A start outside the offline state is ignored, leaving that state halts a running simulation, and an implausible gap between steps is replaced by the base interval, all without a word. Leave a diagnostic line for each of these, in release builds too, without flooding the output during normal stepping or changing simulation behaviour.

Three decisions here are silent. Start compares the coordinator's current state with the offline state and simply returns when they differ, raising no event. StepOnce makes the same comparison and calls Stop, so a running simulation can end because the application moved on, and nothing says that this was the cause. Further down, StepOnce throws away a measured span that is not positive or is above 1000 ms and uses the timer interval instead. Anyone wondering why a delay or counter lags behind the wall clock has nothing to look at.

I want one trace line at each of these points, carrying the value that drove the decision: the state that blocked the run, or the span that was measured next to the one that is simulated. A new event or a changed return type would push the matter onto callers, and neither Start nor StepOnce needs a different contract for this. Trace from the standard library fits better than Debug, because Debug calls are compiled out of builds without the DEBUG symbol, while the default project settings keep Trace in release. A small private helper gives all the lines the same category, so they can be filtered.

Volume is the main risk, since the timer steps every 50 ms. An ordinary step must therefore write nothing. The replacement branch is also entered for two harmless reasons: a step taken by hand while the timer is stopped, and a zero span, which can happen when two steps read the same clock value, for instance just after Start sets the last tick time. I leave both out and trace only a negative span or one above 1000 ms while the timer runs. A long gap can then produce at most about one line per second.

With the timer running and 3000 ms since the previous step, the engine receives 50 ms today and nobody is told. Afterwards it still receives 50 ms, and a line reports 3000 ms measured and 50 ms simulated. A 120 ms gap passes through as 120 ms both before and after, with no line. A gap of exactly 1000 ms is also passed on untouched, because the comparison is strict. Calling Start in another state still returns without an event, but now names that state.

Order matters in the halt case. Stop clears Enabled, so the wording has to be picked before it runs, to tell a real halt from a single step requested while already stopped. I read the state once per call, so the state reported is the one that was tested. The state's text is probably just its type name unless it overrides ToString, which is enough to identify it. A test could attach a trace listener and check that a refused Start writes one line and raises no SimulationStarted, and that a hand step while stopped in the offline state writes none. The coordinator is a shared instance, so how a test puts it in a given state still has to be checked.

@@ -63,10 +63,14 @@
 
     public void Start()
     {
-        // The simulation runs only when working offline. In any other state Start does nothing and
-        // raises no event.
-        if (PDMApplicationCoordinator.Instance.CurrentState != WorkingOfflineState.Instance)
-            return;
+        // The simulation runs only when working offline. In any other state Start raises no event
+        // and only traces the state that blocked it.
+        var state = PDMApplicationCoordinator.Instance.CurrentState;
+        if (state != WorkingOfflineState.Instance)
+        {
+            TraceDiagnostic($"Start ignored, not working offline (current state: {state}).");
+            return;
+        }
 
         // A second Start while already running returns early, so SimulationStarted is not raised
         // again.
@@ -108,12 +112,24 @@
             StepOnce();
         }
     }
+    /// <summary>
+    /// Writes one line to the trace listeners. It is kept for refused or halted runs and replaced
+    /// time spans. A normal step writes nothing, since steps come every 50 ms.
+    /// </summary>
+    private static void TraceDiagnostic(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(PDMSimulationService));
+
     public void StepOnce()
     {
         // Leaving the offline state halts the simulation at the next step, whether the timer, a
         // stimulus change or a direct call asked for it.
-        if (PDMApplicationCoordinator.Instance.CurrentState != WorkingOfflineState.Instance)
-        {
+        var state = PDMApplicationCoordinator.Instance.CurrentState;
+        if (state != WorkingOfflineState.Instance)
+        {
+            // Stop clears Enabled, so the message is chosen before it runs.
+            TraceDiagnostic(Enabled
+                ? $"Simulation halted, no longer working offline (current state: {state})."
+                : $"Step ignored, not working offline (current state: {state}).");
             Stop();
             return;
         }
@@ -126,6 +142,14 @@
         // A step taken by hand while the timer is stopped is one tick of the base interval too.
         if (!_timer.Enabled || elapsed.TotalMilliseconds <= 0 || elapsed.TotalMilliseconds > 1000)
         {
+            // Two steps can read the same clock value, and a step by hand uses the base interval
+            // by design, so neither of these is traced.
+            if (_timer.Enabled && elapsed != TimeSpan.Zero)
+            {
+                TraceDiagnostic(
+                    $"Measured {elapsed.TotalMilliseconds:F0} ms since the previous step, simulating {_timer.Interval} ms instead.");
+            }
+
             // Example: a 120 ms gap while running passes 120 ms. A 3 s gap, or a clock that went
             // backwards, passes 50 ms instead.
             elapsed = TimeSpan.FromMilliseconds(_timer.Interval);
